Several of the built-in member replacement rules probably never fire on real compiled code. The AudioSource.pan and Physics.minPenetrationForPenalty rules name the bare property. Calls in compiled code go through the get_/set_ accessor methods, so reads and writes of these properties are left pointing at members that no longer exist. The Application.LoadLevel rule covers only the Int32 overload, so loading a level by name is never moved to SceneManager.LoadScene. The replacement rules should cover these call sites so that updated assemblies stop referencing removed API.

The default configuration hands the updater fixed arrays of rules. Each rule is written as text and parsed into a spec when the instance is built. MemberReferencesToReplace holds three rules. AudioSource::pan becomes ::panStereo, Physics::minPenetrationForPenalty becomes ::defaultContactOffset, and Application::LoadLevel(System.Int32) is retargeted to SceneManager::LoadScene(*). The first two use the simple-name form: the target starts with '::', so only the member name changes and the declaring type stays.

The problem with the first two rules is how compiled code refers to a property. An IL body never references the property itself. A read is a call to get_pan and a write is a call to set_pan with a Single argument. A member-reference replacement works on the references found in method bodies, so a spec named just "pan" is probably compared against the names get_pan and set_pan and never equals either. The same file already points this way. MemberReferencesToRemove does not name minVolume. It names set_minVolume(System.Single), which is the accessor form that a body actually references. Nothing in the replacement set is written that way. So under the present lines, probably no property access to pan or minPenetrationForPenalty is ever renamed.

Take a body that does source.pan = 0.5f. It contains a call to UnityEngine.AudioSource::set_pan(System.Single). Against the present rules, that reference does not match "UnityEngine.AudioSource::pan", because the names differ, so the call survives unchanged. Against the new rules it matches "UnityEngine.AudioSource::set_pan(System.Single)". Because the target "::set_panStereo" is a simple-name replacement, only the name changes, and the result is a call to AudioSource::set_panStereo(System.Single). A read works the same way: get_pan becomes get_panStereo. Physics::get_minPenetrationForPenalty becomes get_defaultContactOffset, and its setter becomes set_defaultContactOffset.

The LoadLevel rule has a separate but related gap. Its source pins the parameter to System.Int32, so a call to LoadLevel(System.String) does not match it, because the parameter types differ. The doc comment already says that the '*' in LoadScene(*) matches any type for the single parameter. The target was therefore written to take whatever argument the source passes, and only the source side is too narrow. A body that calls Application.LoadLevel("Main") therefore keeps its call to Application::LoadLevel(System.String) today. With a second rule whose source is LoadLevel(System.String) and whose target is the same LoadScene(*), that call becomes SceneManager::LoadScene with the string argument passed through.

I could rewrite the existing bare-name rules in place instead of adding accessor rules beside them. I am keeping the bare rules as they are. They may still match a reference kind I have not accounted for, and changing them would alter rules that other code may depend on. If the bare rule ever does rename something first, the accessor rule no longer finds its source name and does nothing, so keeping both cannot rename anything twice. I am adding the new entries after the existing ones, so the first three rules keep their positions in the sequence.

For the getters I use the form without a parameter list, get_pan and get_minPenetrationForPenalty. That is the same shape as "UnityEngine.Component::rigidbody", which the file already parses, so the parser is known to accept it. An empty "()" list is less safe: if the parser rejected it, the field initializer would throw, and every read of Provider would fail. Without a list the spec probably matches regardless of parameters. That is harmless here, because these accessors take none. For the setters I give the parameter as System.Single, mirroring set_minVolume(System.Single) in the removal set. Both properties are float-valued on the engine side, probably, so the signature is exact.

The simple-name targets keep the original parameter list. set_panStereo therefore keeps its Single parameter, and so does set_defaultContactOffset. Both replacement properties are also floats, so the rewritten call is well formed with no argument conversion. The target of a getter keeps its return type for the same reason. I rely on IsSimpleNameReplacement behaving as the doc comment describes. I do not need to check the parser further, because every new string uses only forms that already occur in this file.

Two comments become incomplete. The file header explains how rules are written but says nothing about the fact that property rules must name accessors. I am adding a short passage there, pointing to the removal rule as the existing precedent. The doc comment on MemberReferencesToReplace explains the '::' target and the '*'. It should now also say why pan and minPenetrationForPenalty appear a second time as accessor rules, and that both LoadLevel overloads share the LoadScene(*) target.

One thing stays as it is: the getter of AudioSource.minVolume, whose setter is removed today. A read cannot simply be removed, because it leaves a value on the stack that the following code consumes. That needs a different kind of rule, and it is not part of this fix. PropertiesToReplace, PropertiesToFixCasing and the member type change use their own config types. The member type change's doc comment talks about a reference's own element type, such as a property type, so they probably handle properties themselves, and I leave them alone.

Callers see more rules in MemberReferencesToReplace than before, with the original three still first. The setup in the main class keeps working, since it only reads Provider and sets Target, and neither changes. The pipeline test that runs the sample through the default provider now applies more rewrites wherever the sample touches these members.

A test should pin down four cases. A sample that reads and writes AudioSource.pan should end up calling get_panStereo and set_panStereo. The same holds for Physics.minPenetrationForPenalty and the defaultContactOffset accessors. Application.LoadLevel with a string argument should become SceneManager.LoadScene with that string. The existing Int32 case should still go to LoadScene, to show that adding the sibling rule did not disturb it.

@@ -3,6 +3,10 @@
  * asks for. Each rule is written as text and parsed into a MemberReferenceSpec by
  * MemberReferenceParser when the instance is built. None of the strings names an assembly, so
  * every rule matches its type in any assembly.
+ *
+ * Compiled code never references a property by its own name, only through its get_ and set_
+ * accessor methods. Rules that rewrite or remove references to a property therefore name those
+ * accessors, as the set_minVolume removal rule does.
  */
 using System.Collections.Generic;
 
@@ -35,8 +39,11 @@
 
         /// <summary>
         /// A target that starts with '::' has no type, so IsSimpleNameReplacement is true and only
-        /// the member name changes. The '*' in LoadScene(*) matches any type for its single
-        /// parameter.
+        /// the member name changes. The pan and minPenetrationForPenalty properties are also listed
+        /// by their get_ and set_ accessors, because calls in compiled code go through those rather
+        /// than the property name. A renamed setter keeps its System.Single parameter. The '*' in
+        /// LoadScene(*) matches any type for its single parameter, so the System.Int32 and
+        /// System.String overloads of LoadLevel share the same target.
         /// </summary>
         public IEnumerable<MemberReferenceReplacementConfig> MemberReferencesToReplace { get; } = new[]
         {
@@ -46,7 +53,16 @@
             {
                 Source = "UnityEngine.Application::LoadLevel(System.Int32)".Parse(),
                 Target = "UnityEngine.SceneManagement.SceneManager::LoadScene(*)".Parse()
-            }
+            },
+            new MemberReferenceReplacementConfig
+            {
+                Source = "UnityEngine.Application::LoadLevel(System.String)".Parse(),
+                Target = "UnityEngine.SceneManagement.SceneManager::LoadScene(*)".Parse()
+            },
+            new MemberReferenceReplacementConfig { Source = "UnityEngine.AudioSource::get_pan".Parse(), Target = "::get_panStereo".Parse() },
+            new MemberReferenceReplacementConfig { Source = "UnityEngine.AudioSource::set_pan(System.Single)".Parse(), Target = "::set_panStereo".Parse() },
+            new MemberReferenceReplacementConfig { Source = "UnityEngine.Physics::get_minPenetrationForPenalty".Parse(), Target = "::get_defaultContactOffset".Parse() },
+            new MemberReferenceReplacementConfig { Source = "UnityEngine.Physics::set_minPenetrationForPenalty(System.Single)".Parse(), Target = "::set_defaultContactOffset".Parse() }
         };
 
         public IEnumerable<MemberReferenceReplacementConfig> MethodRetargets { get; } = new[]
